A poller that takes a marker from ReactionProbe.Count and later asks Since for the news gets a shorter list, with no warning, when more reactions arrived than are kept. A reaction that was pushed out then looks like one that never happened. Callers should be able to learn how many entries their request missed, and how many have been lost since the last Clear. Existing Since calls must return what they do today.

Since turns a marker into a position in _log, and the Math.Max(0, ...) in that calculation hides a loss. With Count 600 and 512 entries held, a marker of 590 gives from 502 and the last ten entries, which is complete. A marker of 50 asks for 550 reactions, but 512 - 550 is negative, so from becomes 0 and the caller gets 512 entries. Nothing in the returned list says that 38 are absent. For a trace meant for verification this matters, because a check that finds no matching entry cannot tell "not shown" from "shown and already pushed out".

The information is already there: Count covers everything since the last Clear, and _log.Count is what is still held, so their difference is the number pushed out. I expose that as Dropped, computed on each read, so there is no second counter to keep in step when entries are trimmed or cleared. The per-request number goes into a second form of Since with an out parameter, missed. A caller could work it out from Dropped, but would then have to repeat the handling of stale markers. Throwing on a gap would break pollers that are content with the newest entries, and a different return type would break code that uses the list directly. The one-argument Since therefore stays and forwards to the new form.

Both results become easier to read if the marker is first normalised into start. A marker above Count can only come from before a Clear, so start is 0 and everything since that Clear counts as requested. A negative marker also becomes 0; otherwise missed would include reactions that were never reported. After that, from is the amount by which start exceeds Dropped, and missed is the amount by which Dropped exceeds start, each floored at 0.

With Count 600 and Dropped 88, marker 590 still gives from 502 and ten entries, now with missed 0. Marker 50 still gives all 512 entries, now with missed 38, and the two add up to the 550 requested. A stale marker of 700 returns all 512 as before and reports 88 missed. A marker equal to Count gives an empty list and missed 0. One limit remains: a marker from before a Clear that is not above the new Count looks like a valid one, so its missed value is counted from that position.

Existing tests pass a saved Count to Since, including one taken before a Clear, and they get the same entries. New tests should report more reactions than are kept, then check that the list length plus missed equals Count minus the marker for a marker inside the dropped part. They should also cover a marker exactly at Dropped, where missed is 0 and the whole list comes back, a marker above Count, and Dropped returning to 0 after Clear.

@@ -36,6 +36,12 @@
         /// <summary>Total reactions since the last Clear, so pollers can wait for "new" ones.</summary>
         public static int Count { get; private set; }
 
+        /// <summary>
+        /// How many of the reactions in Count are no longer held because newer ones pushed them out.
+        /// It stays 0 until the list is full, and is 0 again after a Clear.
+        /// </summary>
+        public static int Dropped => Count - _log.Count;
+
         public static event Action<Reaction> Reacted;
 
         public static void Report(string kind, string text = null)
@@ -51,13 +57,24 @@
             try { Reacted?.Invoke(r); } catch (Exception e) { Debug.LogException(e); }
         }
 
-        /// Reactions reported after the given Count, oldest first.
-        public static List<Reaction> Since(int since)
+        /// Reactions reported after the given Count, oldest first. Those no longer held are left
+        /// out silently; the overload with missed tells how many they are.
+        public static List<Reaction> Since(int since) => Since(since, out _);
+
+        /// <summary>
+        /// Returns the same entries as Since(since) and sets missed to the number of reactions
+        /// reported after the marker that are no longer held. With missed 0 the list is complete.
+        /// </summary>
+        public static List<Reaction> Since(int since, out int missed)
         {
-            // Count - since is how many entries are new. For example, Count 600, since 590 and
-            // _log.Count 512 give from 502 and the last ten entries. If more were reported than
-            // are kept, or the marker is above Count (taken before a Clear), from is 0.
-            var from = since > Count ? 0 : Math.Max(0, _log.Count - (Count - since));
+            // A marker above Count was taken before a Clear, so everything since that Clear is
+            // new to the caller. A negative marker cannot ask for more than that either.
+            var start = since > Count ? 0 : Math.Max(0, since);
+            // The first entry held is the one reported when Count was Dropped. For example, with
+            // Count 600 and Dropped 88, start 590 gives from 502, the last ten entries and missed 0;
+            // start 50 gives from 0, all 512 entries and missed 38.
+            var from = Math.Max(0, start - Dropped);
+            missed = Math.Max(0, Dropped - start);
             return _log.GetRange(from, _log.Count - from);
         }
 
